Sorting the QSO container throws away the order in which the QSOs were logged. Contacts that compare as equal may come out in any order, so the same log can list them differently depending on how it was sorted before, and after a sort nothing can bring the logged order back. We want equal QSOs to always appear in the order they were added, whatever sorts came earlier, and callers need a public ResetOrder() that returns the container to that order. A sort that fails should leave the current order alone. Adding to a sorted container still appends at the end.

The container holds its QSOs in one list, qsoList, and both Sort overloads hand that list straight to List.Sort, which rearranges it in place. The comment in the parameterless overload already admits the weak point: equal items may change order. For a contact log that matters, because two QSOs that compare as equal still have a real sequence, the one in which they were logged, and the sort is free to scramble it.

The second half of the problem is that the logged sequence is not kept anywhere else. Add appends to qsoList and nothing more, so the list position is the only record of arrival. The first sort overwrites that record. From then on neither the container nor a caller can tell which of two equal QSOs came first, and there is no way back short of filling a new container.

Take three QSOs added as A, B, C, and a comparison by time where A and C are at 10:05 and B at 10:00. Under the present lines B comes first, and A and C follow in whichever order List.Sort happens to leave them. What I want is B, A, C every time, because A was added before C and the comparison has nothing to say between them.

The obvious smaller remedy is a stable sort of the current list, which keeps equal items in the order they have at that moment. That fixes the example above but not the sequence of two sorts. If the container is first sorted into C, B, A by some other comparison and then by time, a stable sort faithfully yields B, C, A. The outcome would still depend on history, and the logged order would still be lost after the first call.

So I keep the arrival order as its own list, logOrder, next to qsoList. Add appends to both, Clear empties both, and every sort starts from logOrder instead of from the current arrangement. With the same two sorts as before, the second one starts from A, B, C again and gives B, A, C. The result then depends only on what was added and on the comparison passed in. The cost is one extra reference per QSO, which is small beside the QSO objects themselves.

List.Sort itself remains unstable, so starting from the right list is not enough. I pair each QSO with its position in logOrder and let the position decide when the comparison returns zero. In the example the pairs are 0 for A, 1 for B and 2 for C; B wins on time, and A goes before C since 0 is less than 2. I prefer this to a hand-written merge sort, because the library still does the sorting and the only new logic is a tie-break. A QSO added twice also works, as its two entries have different positions.

Keeping the library sort also preserves how failures surface. The present comment says that items without IComparable lead to InvalidOperationException. The parameterless overload now passes Comparer<IQSO>.Default.Compare as the comparison, and an exception thrown inside it during List.Sort is still wrapped in that same type. A private sorting routine would let the inner exception out directly, and I would have to rebuild the wrapping by hand.

The null comparison needs explicit care. Today List.Sort rejects it at once with ArgumentNullException, even for an empty container. Once the comparison is called from inside my own delegate, a null would go unnoticed with fewer than two items and would otherwise end in a wrapped null reference failure. I therefore check it at the top of the public overload, so the exception type and its timing stay what callers get now.

Sorting a separate list of pairs has a useful side effect. The present code sorts qsoList in place, so a comparison that throws halfway can leave it partly rearranged. In the new helper qsoList is only refilled after the whole sort has succeeded, so a failed sort leaves the visible order as it was. I want to state that in a comment, because someone might later be tempted to sort in place again to save the temporary list.

With the arrival order at hand, ResetOrder is just a refill of qsoList from logOrder. It deserves to be public, since a caller could otherwise get the same effect only by passing a comparison that always returns zero, which is obscure. Having two orders also makes the word index ambiguous, so I say in the indexer's summary that it counts in the current order. A QSO added after a sort still lands at the end of that current order and waits for the next sort to find its place, as it does now.

One consequence has to be written down: chaining two sorts to get a secondary key does not work, because the second starts afresh from the logged order. Nobody can rely on chaining today either, as equal items may move. Callers who want two keys should put both in one comparison. Elsewhere in the program, the Cabrillo missing file creator adds QSOs and then calls the parameterless Sort, while the EDI parser adds through the concrete type; both calls keep their signatures and need no adjustment. The creator simply gets a defined order for ties.

Tests should pin down the tie rule first: add A, B, C as above, sort by time and expect B, A, C, then sort by something else in between and expect the same again. The list should also be long, a few dozen equal items, because a short one can come out right by luck. Beyond that I would check that ResetOrder restores the added order after a sort, that a throwing comparison gives InvalidOperationException and leaves the order untouched, that a null comparison is refused on an empty container, and that after Clear neither a sort nor ResetOrder brings old QSOs back.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents QSO container of ActionBox class
 	/// </summary>
+	/// <remarks>
+	/// The container remembers the order in which QSOs were added. Sorting changes only the
+	/// current order, the one seen through the indexer, the enumerator and ToArray. Every sort
+	/// starts from the order of adding, so its result does not depend on earlier sorts.
+	/// </remarks>
 	public class ActionBoxQSOContainer : IQSOContainer, IActionBoxOwned, IDiagnozable, IEnumerable {
 		/// <summary>
 		/// Gets owner of the container.
@@ -23,7 +28,7 @@
 		}
 
 		/// <summary>
-		/// Gets QSO for specified index.
+		/// Gets QSO for specified index in the current order.
 		/// </summary>
 		/// <param name="index">Zero based index of specified QSO</param>
 		/// <returns>Specified QSO</returns>
@@ -48,20 +53,39 @@
 		}
 
 		/// <summary>
-		/// Performs sorting items in container in default order.
+		/// Performs sorting items in container in default order. Equal items are kept in the order
+		/// in which they were added.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">when the items cannot be compared</exception>
 		public void Sort() {
-			// Uses the items' own IComparable. List.Sort throws InvalidOperationException if they
-			// lack it, and equal items may change order.
-			this.qsoList.Sort();
+			// Uses the items' own IComparable. If they lack it, the comparer fails and List.Sort
+			// reports that as InvalidOperationException.
+			this.SortFromLogOrder(Comparer<IQSO>.Default.Compare);
 		}
 
 		/// <summary>
-		/// Performs sorting items in container using defined external comparator.
+		/// Performs sorting items in container using defined external comparator. Items which the
+		/// comparator finds equal are kept in the order in which they were added.
 		/// </summary>
+		/// <remarks>
+		/// Two sorts in a row do not combine. To sort by more keys, use them all in one comparator.
+		/// </remarks>
 		/// <param name="comparison">A comparator to sort items.</param>
+		/// <exception cref="ArgumentNullException">when comparison param is null</exception>
 		public void Sort(Comparison<IQSO> comparison) {
-			this.qsoList.Sort(comparison);
+			// Checked here, because the comparison is not called at all for less than two items.
+			if (comparison == null) {
+				throw new ArgumentNullException("comparison");
+			}
+			this.SortFromLogOrder(comparison);
+		}
+
+		/// <summary>
+		/// Puts items back into the order in which they were added.
+		/// </summary>
+		public void ResetOrder() {
+			this.qsoList.Clear();
+			this.qsoList.AddRange(this.logOrder);
 		}
 
 		/// <summary>
@@ -83,6 +107,7 @@
 		/// Clears the container.
 		/// </summary>
 		public virtual void Clear() {
+			this.logOrder.Clear();
 			this.qsoList.Clear();
 		}
 
@@ -97,7 +122,9 @@
 			if (qso == null) {
 				throw new ArgumentNullException();
 			}
-			qsoList.Add(qso);
+			// The QSO goes to the end of both orders. A sorted container is not sorted again.
+			this.logOrder.Add(qso);
+			this.qsoList.Add(qso);
 		}
 
 		/// <summary>
@@ -119,8 +146,35 @@
 			return new string[0];
 		}
 
+		/// <summary>
+		/// Sorts QSOs from the order of adding and makes the result the current order.
+		/// </summary>
+		/// <param name="comparison">A comparator to sort items, never null</param>
+		private void SortFromLogOrder(Comparison<IQSO> comparison) {
+			// List.Sort may swap equal items, so each QSO is paired with its position in the order
+			// of adding, and the position decides between equal items.
+			List<KeyValuePair<int, IQSO>> entries = new List<KeyValuePair<int, IQSO>>(this.logOrder.Count);
+			for (int i = 0; i < this.logOrder.Count; i++) {
+				entries.Add(new KeyValuePair<int, IQSO>(i, this.logOrder[i]));
+			}
+			entries.Sort(delegate(KeyValuePair<int, IQSO> x, KeyValuePair<int, IQSO> y) {
+				int result = comparison(x.Value, y.Value);
+				return result != 0 ? result : x.Key.CompareTo(y.Key);
+			});
+
+			// Reached only when the whole sort succeeded, so a failing comparison leaves the
+			// current order untouched.
+			this.qsoList.Clear();
+			foreach (KeyValuePair<int, IQSO> entry in entries) {
+				this.qsoList.Add(entry.Value);
+			}
+		}
+
 		private IActionBox owner;
 		private Diagnostics.IDiagnosis diagnosis;
+		// QSOs in the current order, which sorting changes.
 		private List<IQSO> qsoList = new List<IQSO>();
+		// The same QSOs in the order of adding, which sorting never changes.
+		private List<IQSO> logOrder = new List<IQSO>();
 	}
 }
